In the reward window, a card counts as turned the moment its choice is sent, and nothing takes that back if the server refuses. Buy-all then leaves that card out while still quoting a price that covers it. Buy-all itself can also be pressed again before the first reply arrives, sending the same cards twice. Since this spends crystal, only one purchase should be in flight at a time: until the reply, no card and not the buy-all button should respond. Any card the reply does not confirm must become buyable again. Closing must stay possible while waiting.

The window has two ways to spend crystal, and both end in the same request to BalanceArenaMgr. A single flip goes through OnSendChoose on the card, which builds a one-entry list, sends it and sets isTurnOver. Buying everything goes through OnGetAll, which collects the index of each card whose isTurnOver is false and sends them together. Neither path keeps any record that a request is outstanding.

The first consequence is in the single flip. isTurnOver is set to true before the server has said anything, and the field's own comment says that is deliberate. It is a reasonable guess while the reply is on its way, but the guess is never corrected. The reply handler's comment says that a result other than OK only shows its name as a message, so a refused card stays marked as turned although it is still face down.

That wrong mark matters because the price and the list of cards come from different sources. The buy-all price sums the table rows from turnCount up to 7, while the list is filtered by isTurnOver. Say two cards, 0 and 1, are turned, turnCount is 2, and a choice of card 4 is refused. The price still covers rows 2 to 7, which is six rows, but the list holds 2, 3, 5, 6 and 7, which is five cards. The player is quoted for six and asks for five.

The second consequence is in OnGetAll. After sending, it neither marks the cards nor disables the button. With turnCount at 5 and three cards left, say 5, 6 and 7, two quick presses with the toggle set produce two identical requests for those three indexes, each checked against the same sum of rows 5, 6 and 7. The server probably rejects the second one, but the client should not rely on that when crystal is involved.

Both faults come from the same gap: the window does not know which cards it is waiting for. So I want one list of pending indexes held by the window, one method that sends a choice, and one that settles it when the reply comes. pendingChoose, SendChoose and EndChoose fill those roles, and both the single flip and buy-all go through them.

An obvious smaller fix is to stop setting isTurnOver in OnSendChoose and let the success path mark the card. That cures the stuck mark, but it leaves a card looking available to buy-all while its own flip is still travelling, which is what the early mark exists to prevent. Keeping the early mark and undoing it on reply preserves the intent and also lets buy-all use the same rule.

SendChoose returns at once if something is already pending, then copies the indexes, switches off the colliders of every card, marks the chosen ones as turned and disables btnGetAll before it sends. I lock every card and not just the chosen one because the price of the next flip depends on turnCount, and turnCount is only known again once the reply is in. The check at the top remains useful even with the controls disabled, since a confirmation prompt opened earlier could still call back into this path.

SendChoose also returns on an empty list. Without that, an empty buy-all would disable the cards and the button while leaving pendingChoose empty, and EndChoose would then see nothing to settle and never unlock them. Nothing is lost by refusing to send it, because there is no card to buy.

EndChoose runs at the top of the reply handler, before the result is examined. It clears the turned mark from every pending card, empties the list, enables the colliders of all cards that are not turned and refreshes the prices, which also restores the button when there is something left to buy. On success, the comment below it says each returned item flips its card, and that flip has to set the turned mark again. This order means a card that was asked for but is missing from a successful reply also becomes available, without a separate rule for it.

When nothing is pending, EndChoose does nothing at all. A late reply from an earlier session of the window could otherwise switch colliders on at a moment when they should be off, probably during the opening animation of a new set. For the same reason OnClose empties pendingChoose next to the reset of turnCount, so a reply that never arrives cannot leave the next set locked.

I leave btnClose alone. If the connection drops, no reply comes, and a window that refuses to close would trap the player. The cost is that someone can leave while a choice is still outstanding, which they can do today as well. The windows that call OnTryOpen, after the arena result and from the arena window, are not affected, since nothing about opening changes.

The buy-all sum is written out twice, once in OnSetCardPrice for the label and once in OnGetAll for the check, and the collection loop is written twice inside OnGetAll, once per toggle state. Routing the send through a new method would mean touching both copies of the loop, so I fold each pair into one. GetAllPrice needs no separate test for turnCount below 8: at 8 its loop does not run and the sum is 0, as now. OnSendAll does the crystal check and then collects, in the same order as both present branches, and it still switches off the tweens of every card.

With the new lines the first example ends differently. Card 4 is refused, EndChoose clears its mark, and a later buy-all sends 2, 3, 4, 5, 6 and 7 against the same six rows. In the second example the first press fills pendingChoose with 5, 6 and 7 and disables the button, so there is nothing to press a second time, and a leftover prompt callback stops at the check in SendChoose.

A test should pin down four things: a refused single choice leaves its card in the next buy-all list; a second send before the reply produces no request; after any reply the unturned cards accept clicks while the turned ones do not; and closing with a choice outstanding leaves the next opening free to buy. Checking the refused buy-all as well is worthwhile, because its cards are now marked early too and must all come back.

@@ -34,8 +34,9 @@
         int index = 0;                              //卡牌编号
         UILabel crystalPrice;                       //翻牌的价格
         /// <summary>
-        /// Set as soon as a choice is sent, before the server replies, so that OnGetAll and the
-        /// edge effects skip this card.
+        /// Set as soon as a choice is sent, before the server replies, so that OnSendAll and the
+        /// edge effects skip this card. EndChoose takes it back when the reply arrives, and only
+        /// the cards confirmed by the server are marked again.
         /// </summary>
         public bool isTurnOver = false;             //是否已经翻开了
         Color priceNormalColor;                     //正常的显示颜色
@@ -219,8 +220,7 @@
             List<int> choose = new List<int>();
             choose.Add(index);
             OnSetTweenEnable(false);
-            PluginSingleton<BalanceArenaMgr>.Instance.OnC210c_Balance_ChoosePrize(choose);
-            isTurnOver = true;
+            BaseWindowWrapper<BalanceArenaRewardWindow>.instance.SendChoose(choose);
         }
 
         public void PlayTween(bool _isForward)
@@ -249,6 +249,11 @@
     /// crystal price table and resets to 0 in OnClose.
     /// </summary>
     public int turnCount = 0;                               //当前已经抽卡的次数
+    /// <summary>
+    /// Indexes of the cards sent to the server and not answered yet. While it is not empty, no
+    /// further choice can be sent.
+    /// </summary>
+    List<int> pendingChoose = new List<int>();              //等待服务器返回的卡牌
 
     /// <summary>
     /// Keys run from 0 to 7 and match the grid slots Container_Reward1 to Container_Reward8. Reward
@@ -328,6 +333,8 @@
         // turn 0.
         StopAllEffect();
         turnCount =0;
+        // A reply that never came must not lock the next set.
+        pendingChoose.Clear();
     }
 
     protected override void OnOpen()
@@ -403,16 +410,8 @@
             item.Value.OnSetPrice(price);
         }
 
-        price = 0;
-        // The buy-all price sums the rows from turnCount up to 7. For example, turnCount 5 adds
-        // rows 5, 6 and 7. At 8 the sum stays 0 and the button is disabled.
-        if (turnCount < 8)
-        {
-            for (int i = turnCount; i < 8; i++)
-			{
-                price += RefCrystalPrice.GetRefCrystalPrice(i).BalanceTurnCardPrice;
-			}
-        }
+        // The button is disabled when nothing is left to buy.
+        price = GetAllPrice();
         btnGetAll.isEnabled = price != 0;
         lblAllGetPrice.text = price.ToString();
         lblAllGetPrice.color = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal >= price ? Color.white : Color.red;
@@ -440,6 +439,8 @@
     void S210c_Balance_ChoosePrize(CrystalNetClient.NetworkPacket _msg)
     {
         S_Balance_ChoosePrize.data msg = _msg.GetPacketData<S_Balance_ChoosePrize.data>();
+        // Unlocks the cards whatever the result is; the confirmed ones are marked again below.
+        EndChoose();
         // On success each returned item flips its card. The popup list multiplies count by times,
         // and turnCount becomes the highest returned sequence. Any other result shows its name as
         // a message.
@@ -586,52 +587,101 @@
     /// </summary>
     void OnGetAll()
     {
-        // Computes the same sum as OnSetCardPrice, then collects the index of every card not yet
-        // turned and sends them all in one request.
-        int price = 0;
-        if (turnCount < 8)
-        {
-            for (int i = turnCount; i < 8; i++)
-            {
-                price += RefCrystalPrice.GetRefCrystalPrice(i).BalanceTurnCardPrice;
-            }
-        }
+        int price = GetAllPrice();
         if (togIsCheck.value)
         {
-            if (ItemMgr.CheckItemCount((PrizeType)((uint)PrizeType.Crystal), price, 0, true))
-            {
-                List<int> choose = new List<int>();
-                for (int i = 0; i < rewardGroupList.Count; i++)
-                {
-                    rewardGroupList[i].OnSetTweenEnable(false);
-                    if(!rewardGroupList[i].isTurnOver)
-                    {
-                        choose.Add(i);
-                    }
-                }
-                PluginSingleton<BalanceArenaMgr>.Instance.OnC210c_Balance_ChoosePrize(choose);
-            }
+            OnSendAll(price);
         }
         else
         {
             string str = GameMessage.GetLang("$balanceArenaRewardGetAll",price);
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(str, () =>
                 {
-                    if (ItemMgr.CheckItemCount((PrizeType)((uint)PrizeType.Crystal), price, 0, true))
-                    {
-                        List<int> choose = new List<int>();
-                        for (int i = 0; i < rewardGroupList.Count; i++)
-                        {
-                            rewardGroupList[i].OnSetTweenEnable(false);
-                            if (!rewardGroupList[i].isTurnOver)
-                            {
-                                choose.Add(i);
-                            }
-                        }
-                        PluginSingleton<BalanceArenaMgr>.Instance.OnC210c_Balance_ChoosePrize(choose);
-                    }
+                    OnSendAll(price);
                 },UnityEngineExtends.DoNothing);
         }
+    }
+
+    /// <summary>
+    /// Sums the price rows from turnCount up to 7. For example, turnCount 5 adds rows 5, 6 and 7.
+    /// At 8 the sum is 0.
+    /// </summary>
+    int GetAllPrice()
+    {
+        int price = 0;
+        for (int i = turnCount; i < 8; i++)
+        {
+            price += RefCrystalPrice.GetRefCrystalPrice(i).BalanceTurnCardPrice;
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Sends every card not yet turned in one request, if the player can pay for them.
+    /// </summary>
+    void OnSendAll(int _price)
+    {
+        if (ItemMgr.CheckItemCount((PrizeType)((uint)PrizeType.Crystal), _price, 0, true))
+        {
+            List<int> choose = new List<int>();
+            for (int i = 0; i < rewardGroupList.Count; i++)
+            {
+                rewardGroupList[i].OnSetTweenEnable(false);
+                if (!rewardGroupList[i].isTurnOver)
+                {
+                    choose.Add(i);
+                }
+            }
+            SendChoose(choose);
+        }
+    }
+
+    /// <summary>
+    /// Sends a choice and locks the cards and the buy-all button until the reply. The close
+    /// button stays usable, so a lost reply cannot trap the player.
+    /// </summary>
+    void SendChoose(List<int> _choose)
+    {
+        if (_choose.Count == 0 || pendingChoose.Count > 0)
+        {
+            return;
+        }
+        pendingChoose.AddRange(_choose);
+        foreach (var item in rewardGroupList)
+        {
+            item.Value.OnSetColliderEnable(false);
+        }
+        for (int i = 0; i < pendingChoose.Count; i++)
+        {
+            rewardGroupList[pendingChoose[i]].isTurnOver = true;
+        }
+        btnGetAll.isEnabled = false;
+        PluginSingleton<BalanceArenaMgr>.Instance.OnC210c_Balance_ChoosePrize(_choose);
+    }
+
+    /// <summary>
+    /// Ends the wait for a reply: the pending cards count as unturned again, and every unturned
+    /// card and the buy-all button can be clicked.
+    /// </summary>
+    void EndChoose()
+    {
+        if (pendingChoose.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < pendingChoose.Count; i++)
+        {
+            rewardGroupList[pendingChoose[i]].isTurnOver = false;
+        }
+        pendingChoose.Clear();
+        foreach (var item in rewardGroupList)
+        {
+            if (!item.Value.isTurnOver)
+            {
+                item.Value.OnSetColliderEnable(true);
+            }
+        }
+        OnSetCardPrice();
     }
 
 
